QueryBuilderRunner only passes its UI settings through to the query builder view, yet every setting is written out three times: as a field, as an assignment in the full constructor and as an argument in CreateView. Adding or reordering one means keeping three distant lists in step, and several neighbouring settings are plain booleans, so a slip would compile silently. State each setting once after the constructor's parameter list, and drop the warning suppression that repeats the file-wide one. Constructors, the view's arguments and the creation of a fresh view per call must stay exactly as they are.

The class is a pass-through. The full constructor sends the schema provider, schema, connection, parameter service and validator to the base, then copies the ten remaining arguments into ten private readonly fields. CreateView reads those fields back and lines them up as arguments of QueryBuilderView. Nothing in between looks at a value, and the comment on the switches says as much: they are only forwarded.

The cost is in the repetition. A new UI setting needs a field, an assignment and an argument, in three separate spots, on top of the parameter itself. Four of the settings are bool, and the order in CreateView is not the constructor's: light is followed by displayNameProvider and only then by noDiagramControl. The existing comment already warns about that, but it sits in CreateView, away from the parameter list it compares against.

Since the fields exist only to carry values from the constructor to one call, I can let a delegate carry them. The constructor assigns a single field, viewFactory, a Func from QueryBuilderViewModel to IQueryBuilderView, whose lambda makes the QueryBuilderView call with the constructor parameters directly. CreateView then just runs it with the view model it receives. The parameter list and the argument list now sit next to each other, so the order warning moves to where both can be compared.

I considered a small settings class instead, but that would only move the same list of members and assignments somewhere else and add a type to maintain. Folding the two shorter constructors into optional parameters is tempting too, but it would change the compiled constructor signatures, so an assembly built against the old ones would fail until rebuilt. That is a different trade-off from the one here, and the constructors can stay as they are.

One detail needs care: the parameter service. CreateView uses this.parameterService, which belongs to the base. Inside the constructor the bare name parameterService means the constructor argument, so dropping the qualifier while moving the call would quietly switch the source. The two are probably the same object, since the argument goes straight to the base, but I keep this.parameterService in the lambda. It is still read when a view is made, not when the runner is constructed, just as today.

Take a runner built with noCustomSql false, light true, noDiagramControl false and legacyExpressionEditor true. At present those values go into four fields, and CreateView passes false, true, the display name provider, false, true as arguments six to ten. With the lambda the same positions receive the same values, because the argument list is carried over in the same order. If a shorter constructor supplied null for the handler and the repository items provider, arguments eleven and twelve are null both before and after. Calling CreateView twice gives two separate views either way, since the delegate runs the new expression each time.

Capturing parameters instead of fields does lose the readonly guarantee on each value: a later assignment to a parameter in the constructor body would be seen by the lambda. The body holds nothing but the factory assignment, so that cannot happen now. The other ordering question is whether the base constructor ever calls CreateView itself. Today that would produce a view with null settings; with the delegate it would fail on a null viewFactory. A base that did so would already be getting a useless view, so it probably does not, but it is worth checking before this goes in.

The local pragma pair in CreateView can go as well. The header states that 612 and 618 are suppressed for the whole file, so the inner disable adds nothing, and the inner restore actually turns 612 back on for whatever follows it. Only closing braces follow today, so it is harmless, but it would surprise anyone who adds a member below. The QueryBuilderView call stays under the file-wide suppression in its new place. The header comment also has to change, because it describes the class as keeping the settings themselves.

A test should pin the forwarding. The useful case gives light and noDiagramControl different values and checks that each reaches its own place in the view, since swapping those two is the mistake the compiler cannot catch. A second case should call CreateView twice and expect distinct views, and a third should use the shortest constructor and expect a view to be created with both omitted services null. CreateView is protected, so a small derived class in the test is the simplest way in. How much of this can be read back from QueryBuilderView still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Creates the WinForms query builder view on top of a runner base that holds the schema provider,
- * schema, connection, parameter service and custom-query validator. This class keeps only UI
- * settings: the owner window, look-and-feel, feature switches and helper services. It hands them
- * unchanged to QueryBuilderView when the base calls CreateView with a view model. The two shorter
+ * schema, connection, parameter service and custom-query validator. The full constructor gathers
+ * the UI settings (owner window, look-and-feel, feature switches and helper services) into one
+ * view factory, which CreateView runs for each view model the base hands over. The two shorter
  * constructors chain to the full one and pass null for the services they omit. Obsolete-member
  * warnings 612 and 618 are suppressed across the whole file.
  */
@@ -18,20 +18,11 @@
     using DevExpress.LookAndFeel;
 
     public class QueryBuilderRunner : QueryBuilderRunnerBase {
-        readonly IWin32Window owner;
-        readonly UserLookAndFeel lookAndFeel;
         /// <summary>
-        /// These three switches and legacyExpressionEditor are not interpreted here; they are only
-        /// forwarded to the view.
+        /// Builds a view from the UI settings given to the constructor. The settings, including the
+        /// feature switches, are not interpreted here; they are only forwarded to the view.
         /// </summary>
-        readonly bool noCustomSql;
-        readonly bool light;
-        readonly bool noDiagramControl;
-        readonly bool legacyExpressionEditor;
-        readonly IDisplayNameProvider displayNameProvider;
-        readonly IServiceProvider propertyGridServices;
-        readonly IExceptionHandler loaderExceptionHandler;
-        readonly IRepositoryItemsProvider repositoryItemsProvider;
+        readonly Func<QueryBuilderViewModel, IQueryBuilderView> viewFactory;
 
         /// <summary>
         /// Both the loader exception handler and the repository items provider are passed as null.
@@ -54,17 +45,12 @@
         /// CreateView.
         /// </summary>
         public QueryBuilderRunner(IDBSchemaProviderEx schemaProvider, DBSchema dbSchema, SqlDataConnection connection, IWin32Window owner, UserLookAndFeel lookAndFeel, bool noCustomSql, bool light, bool noDiagramControl, bool legacyExpressionEditor, IDisplayNameProvider displayNameProvider, IParameterService parameterService, IServiceProvider propertyGridServices, ICustomQueryValidator customQueryValidator, IExceptionHandler loaderExceptionHandler, IRepositoryItemsProvider repositoryItemsProvider) : base(schemaProvider, dbSchema, connection, parameterService, customQueryValidator) {
-            this.owner = owner;
-            this.lookAndFeel = lookAndFeel;
-            this.noCustomSql = noCustomSql;
-            this.light = light;
-            this.noDiagramControl = noDiagramControl;
-            this.legacyExpressionEditor = legacyExpressionEditor;
-            this.displayNameProvider = displayNameProvider;
-            this.propertyGridServices = propertyGridServices;
-            // This handler may be null when one of the shorter constructors was used.
-            this.loaderExceptionHandler = loaderExceptionHandler;
-            this.repositoryItemsProvider = repositoryItemsProvider;
+            // The parameter service is read from the base when a view is created; without "this" the
+            // name would mean the constructor argument. The argument order differs from the
+            // constructor's: displayNameProvider comes after light, and noDiagramControl after it,
+            // so any edit here must keep the positions aligned. The last two arguments may be null
+            // when one of the shorter constructors was used.
+            viewFactory = vm => new QueryBuilderView(vm, owner, lookAndFeel, this.parameterService, propertyGridServices, noCustomSql, light, displayNameProvider, noDiagramControl, legacyExpressionEditor, loaderExceptionHandler, repositoryItemsProvider);
         }
 
         /// <summary>
@@ -72,13 +58,7 @@
         /// the stored settings.
         /// </summary>
         protected override IQueryBuilderView CreateView(QueryBuilderViewModel vm) {
-#pragma warning disable 612
-            // The parameter service comes from the base rather than a field of this class. The
-            // argument order differs from the constructor's: displayNameProvider comes after
-            // light, and noDiagramControl after it, so any edit here must keep the positions
-            // aligned.
-            return new QueryBuilderView(vm, owner, lookAndFeel, this.parameterService, this.propertyGridServices, noCustomSql, light, displayNameProvider, noDiagramControl, legacyExpressionEditor, loaderExceptionHandler, repositoryItemsProvider);
-#pragma warning restore 612
+            return viewFactory(vm);
         }
     }
 }
